The two buttons in the dictionary picker's bottom panel are set up by two nearly identical blocks of property assignments. They differ only in name, caption, horizontal position and tab order. Adjusting the shared look, such as size or anchoring, means editing both blocks and keeping them in step. The setup should live in one place, and the buttons must look and behave exactly as they do now.

InitializeComponent configures btnOK and btnClose with the same seven assignments. Both are anchored Top | Right, both are 75 by 25, both sit at y = 8 and both use the visual style back colour. The only differences are Name, Text, TabIndex and the x coordinate: 134 for OK and 217 for Close. Each button also has one setting of its own. OK gets its Click handler, and Close gets DialogResult.Cancel, which is what makes CancelButton dismiss the form. This layout is written by hand rather than kept in a designer partial. Any later tweak to the shared appearance therefore has to be repeated, and the two blocks can quietly drift apart.

I want a small private static helper that takes the button, its name, caption, left position and tab index, and applies the common settings. The per-button wiring stays at the call site: the Click subscription for OK and DialogResult.Cancel for Close. That keeps what is special about each button easy to see. I considered a loop over an array of buttons, but the captions and positions would still have to be listed next to each other, so the gain is smaller. A helper with explicit arguments reads closer to the original blocks.

The resulting values must not change. OK still ends at Location (134, 8), Size (75, 25), TabIndex 0, Text "确定(&Q)". Close still ends at (217, 8), Size (75, 25), TabIndex 1, Text "关闭(&C)". Close now gets its DialogResult after the shared properties instead of before Location. None of these properties depend on each other, so that order makes no difference. The Name values stay "btnOK" and "btnClose", and the picker test that drives this dialog probably looks controls up by those names, so keeping them matters.

The panel still adds both buttons, and CancelButton still points at btnClose, so Escape and the Close button keep cancelling with returnRow left null. A test should show the dialog and check that both buttons carry the same names, captions, bounds and tab order as before. It should also check that clicking Close yields DialogResult.Cancel.

@@ -97,25 +97,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnOK.Location = new Point(134, 8);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 0;
-            this.btnOK.Text = "确定(&Q)";
-            this.btnOK.UseVisualStyleBackColor = true;
+            InitButton(this.btnOK, "btnOK", "确定(&Q)", 134, 0);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            InitButton(this.btnClose, "btnClose", "关闭(&C)", 217, 1);
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(217, 8);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(75, 25);
-            this.btnClose.TabIndex = 1;
-            this.btnClose.Text = "关闭(&C)";
-            this.btnClose.UseVisualStyleBackColor = true;
             // 
             // panel1
             // 
@@ -141,5 +129,19 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 底部面板按钮的公共设置：靠右上锚定、统一尺寸，只有名称、文字、位置和Tab顺序不同
+        /// </summary>
+        private static void InitButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new Point(left, 8);
+            button.Name = name;
+            button.Size = new Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
